Initialize-VcfVsanDatastoreSpec can only build a spec from scratch. Anyone who needs several vSAN datastores with the same settings, or wants to adjust one setting of a spec they already hold, has to repeat every parameter, and a forgotten one silently falls back to the model's default. Let the command start from an existing spec, passed as -BaseSpec or through the pipeline, keeping its settings except those given explicitly. The incoming spec must stay untouched. When several are piped, report every invalid one by datastore name, still emit the valid ones, and fail at the end. Calls without a base spec behave as before.

The command has exactly one starting point. ProcessRecord creates an empty VsanDatastoreSpec and copies onto it whatever the setters recorded as bound. That is right for a first spec, but it gives no way to say "like this one, except for the name". The object the command emits is the natural input for the next call, yet no parameter accepts it.

The cost is a quiet one. A caller who wants a second datastore has to spell out all the optional settings again, and whatever is left out stays at the model's default, as the header comment says. Nothing in the result shows that a setting was forgotten rather than deliberately omitted, so the mistake only surfaces when the two specs are compared.

The Specified flags already carry most of what I need. They separate "the caller gave this" from "the caller said nothing", which is precisely the question an overlay asks. If the starting object holds the base spec's values instead of blanks, the existing conditional assignments become the override step with no change to them. So the work is mostly in choosing the starting object, and the middle of ProcessRecord can stay as it is.

The mandatory name is the one obstacle at binding time. Today DatastoreName has a single Parameter attribute with Mandatory set to true, so a base spec that already has a name would still force the caller to type one. I split this into two parameter sets: the name stays mandatory when a new spec is built and becomes optional when BaseSpec is supplied. The new-spec set is the default, so a call with only DatastoreName resolves to it, and a call with neither is still asked for the name.

For the starting object, the simplest idea is to use the incoming spec itself and write the overrides onto it. I reject that because it changes the caller's variable. Deriving two specs from one template would hand back the same instance twice, with the second name overwriting the first, and a spec that fails validation would leave the template damaged as well.

Copying the properties one at a time onto a new model avoids that, but has two weaknesses. A nested configuration object would be shared between the base and the result, so a later change to one would show up in the other. It would also assign every property, including those the base never had set. If the model tracks assignment when it is serialized, which binding models of this sort probably do, an unset number would turn into an explicit zero.

A JSON round trip answers both points. The file already imports Newtonsoft.Json, and a model meant for a REST API is probably written to be serialized and read back by it. Nested values come back as separate objects, and the model's own serialization rules decide what counts as set. The price is a dependency on the model reading its own output faithfully, which has to be checked. A base spec built by hand without its required name may be refused by the deserializer before the override is applied; I accept that, since such an object is not a usable spec to begin with.

Take a base spec named vsan-a with some optional settings, and a caller who wants the same thing as vsan-b. Under the present lines the only route is -DatastoreName vsan-b plus every setting again; with the name alone, result starts as an empty model and receives just the name. Under the new lines, piping the base in with -DatastoreName vsan-b makes the starting object a copy of vsan-a, the raised flag replaces the name, and the remaining settings arrive intact. The caller's object is still called vsan-a afterwards.

Pipeline input makes the failure path matter more. At present the first invalid result writes its errors and then throws from ProcessRecord. With a single object that is harmless, but with a batch it would hide every spec behind the first bad one. I therefore have ProcessRecord record that a failure occurred and move the throw to EndProcessing, after all the input has been handled.

Suppose vsan-1, vsan-2 and vsan-3 are piped in and only vsan-2 fails validation. If the throw stayed where it is, vsan-1 would be emitted, vsan-2 reported, and vsan-3 never looked at. With the throw deferred, vsan-1 and vsan-3 are both emitted, vsan-2 is reported, and the command still ends with an ArgumentException. For a call without pipeline input there is one ProcessRecord followed directly by EndProcessing, so the caller sees the same errors and then the same exception.

In a batch, a message needs to say which spec it is about. The error's target is the validation result, not the spec, so I prefix the message with the datastore name when a base spec is in play, giving for example 'vsan-2': followed by the model's text. Without a base spec the text passes through unchanged, as do the empty error id and the category, because scripts may match on them.

One combination deserves care: a DatastoreName given alongside several piped specs applies to all of them, so they come out with identical names. I leave that legal, because comparing variants under one name is conceivable and a bound parameter applying to every input is ordinary pipeline behaviour. Settings bound on the command line likewise hold for the whole run, so flags that stay raised between records are correct. The base spec has no flag of its own; null simply means none was given, and a mandatory parameter refuses an explicit null at binding.

Two comments would become false and need rewording. The header describes a model built only from a name and settings, with everything else at the defaults, and says that failures stop the command. The field comment claims that binding succeeds only when the name has been set. Both have to describe the second way in, and the header also has to say that the exception comes once the input is exhausted.

Tests should pin the old contract first: a name alone yields a spec with defaults, and an invalid one yields the same error text followed by ArgumentException. For the new path they should check that an unmentioned setting survives, that an explicit false or zero overrides the base, that the incoming object and its nested configuration are not shared with the result, and that a setting unset in the base remains unset in the serialized result. A three-spec pipeline with a bad middle entry then covers the deferred failure and the name in the message.

@@ -1,9 +1,11 @@
 /*
- * Builds a VsanDatastoreSpec model from one required name and four optional settings, validates it
- * and writes it to the pipeline. Setters record which parameters were bound, and ProcessRecord
- * copies only those onto a new model, leaving the rest at the model's defaults. Validate checks
- * the finished object: failures are reported as errors and stop the command with an exception, and
- * otherwise the model is emitted.
+ * Builds a VsanDatastoreSpec model from one required name and four optional settings, or from an
+ * existing spec whose settings are carried over, validates it and writes it to the pipeline.
+ * Setters record which parameters were bound, and ProcessRecord copies only those onto the
+ * starting model, leaving the rest at the base spec's values or, without a base spec, at the
+ * model's defaults. Validate checks each finished object: failures are reported as errors and
+ * make the command end with an exception once all input is handled, and otherwise the model is
+ * emitted.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -15,13 +17,24 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using BindingVcf = LorvaRio.Vcf.CloudBuilder;
 
-    [Cmdlet(VerbsData.Initialize, "VcfVsanDatastoreSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfVsanDatastoreSpec", DefaultParameterSetName = InitializeVcfVsanDatastoreSpec.NewSpecParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BindingVcf.Model.VsanDatastoreSpec))]
     public class InitializeVcfVsanDatastoreSpec : PSCmdlet
     {
-        /// <summary>
-        /// DatastoreName is mandatory, so binding succeeds only when it has been set and its flag
-        /// raised.
+        internal const string NewSpecParameterSet = "NewSpec";
+        internal const string FromBaseSpecParameterSet = "FromBaseSpec";
+
+        /// <summary>
+        /// The spec to start from, or null when a new spec is built from the parameters alone.
+        /// </summary>
+        private BindingVcf.Model.VsanDatastoreSpec _BaseSpec;
+        /// <summary>
+        /// Raised when any spec fails validation, so that EndProcessing can fail the command.
+        /// </summary>
+        private bool _ValidationFailed;
+        /// <summary>
+        /// DatastoreName is mandatory for a new spec. With a base spec it is optional, and the
+        /// flag tells a replacement name from one that is to be kept.
         /// </summary>
         private string _DatastoreName;
         private bool _DatastoreNameSpecified;
@@ -43,9 +56,10 @@
         private bool _LicenseKeySpecified;
 
         /// <summary>
-        /// Name the Data store
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Name the Data store. Optional with BaseSpec, whose name is kept unless this is given.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewSpecParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromBaseSpecParameterSet)]
         public string DatastoreName
         {
             get { return _DatastoreName; }
@@ -54,6 +68,17 @@
                 _DatastoreName = value;
                 _DatastoreNameSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Existing spec to start from. Its settings are carried over to the new spec, except for
+        /// those given as parameters. The existing spec itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromBaseSpecParameterSet)]
+        public BindingVcf.Model.VsanDatastoreSpec BaseSpec
+        {
+            get { return _BaseSpec; }
+            set { _BaseSpec = value; }
         }
 
         /// <summary>
@@ -116,10 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model that the bound parameters are copied onto: an empty one, or a
+        /// separate copy of the base spec.
+        /// </summary>
+        private BindingVcf.Model.VsanDatastoreSpec CreateStartingSpec()
+        {
+            if (_BaseSpec == null)
+            {
+                return new BindingVcf.Model.VsanDatastoreSpec();
+            }
+            // The JSON round trip also copies nested objects, so the result shares nothing with
+            // the caller's spec.
+            var json = JsonConvert.SerializeObject(_BaseSpec);
+            return JsonConvert.DeserializeObject<BindingVcf.Model.VsanDatastoreSpec>(json);
+        }
+
+        /// <summary>
+        /// Several base specs can fail in one run, so their messages name the datastore. A spec
+        /// built from parameters alone keeps the plain message.
+        /// </summary>
+        private string DescribeFailure(BindingVcf.Model.VsanDatastoreSpec spec, string message)
+        {
+            return _BaseSpec == null ? message : "'" + spec.DatastoreName + "': " + message;
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VsanDatastoreSpec");
-            var result = new BindingVcf.Model.VsanDatastoreSpec();
+            var result = this.CreateStartingSpec();
             if (_DatastoreNameSpecified)
             {
                 result.DatastoreName = this.DatastoreName;
@@ -152,16 +202,25 @@
                 {
                     // Each failure becomes a separate InvalidArgument error that carries the
                     // failing validation result as its target.
-                    WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, x));
+                    WriteError(new ErrorRecord(new System.ArgumentException(this.DescribeFailure(result, x.ErrorMessage)), string.Empty, ErrorCategory.InvalidArgument, x));
                 }
-                // The bare exception ends the command after reporting, so an invalid spec never
-                // reaches the pipeline.
+                // An invalid spec never reaches the pipeline, but the specs after it are still
+                // handled.
+                _ValidationFailed = true;
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // The bare exception ends the command after every failure has been reported.
+            if (_ValidationFailed)
+            {
                 throw new System.ArgumentException();
             }
-            else
-            {
-                WriteObject(result);
-            }
         }
     }
 
